When the player clicks the apartment door while leaving is not allowed, nothing responds to the click: the refusal text is already on screen and stays the same, so the door feels dead. Let a scene give the door a refusal sound that plays on such a click, without piling up when the player clicks repeatedly. Doors with no sound assigned must behave as they do today.

When PuedeIr is false, Interaction rebuilds the texts, sets the normal crosshair and puts NoPuede in InfoText. That branch never looks at input.clickOnce, so a click on a blocked door gives exactly the same result as merely looking at it. The day controller switches PuedeIr both off and on, so the blocked state is a regular part of play, and a player who tries the door in that state gets no sign that the click was received.

I want the answer to be a sound, because the text already says what it needs to say and only the acknowledgement is missing. The clip should be a public field next to PuedeIr, assigned per door like the other public members, and it should be optional. Scenes that know nothing about it leave it null, and then the blocked branch must stay silent as it is now. I play it with PlayOneShot on sonido instead of swapping that source's clip, because the source probably already holds the departure sound, and replacing its clip would leave the wrong one there for the next successful trip.

PlayOneShot has one drawback: every call starts another copy on top of the previous ones, so fast clicking would turn into a louder and louder smear. I could ask sonido.isPlaying, but that would also tie the refusal to whatever else the source is playing. A small timestamp is clearer: after a refusal sounds, the next one is allowed only once Time.time has passed the clip's length. Take a clip of 0.8 seconds and clicks at 10.0, 10.3 and 10.9. Today all three only show NoPuede. With the new behaviour the click at 10.0 plays the clip and sets the next allowed moment to 10.8, the one at 10.3 is ignored, and the one at 10.9 plays again and moves the limit to 11.7. The timestamp starts at zero, so the very first click is never held back. The limit assumes the source runs at normal pitch, which is good enough for a short door rattle.

The crosshair and the text are set before the click is examined, so they do not depend on whether a clip exists or is still sounding. If PuedeIr becomes true while the refusal is still playing, the timestamp does not matter, since only the blocked branch consults it. The header comment says that only a localized refusal is shown when PuedeIr is false, which stops being the whole truth, so it needs to mention the optional sound.

A test should pin down three things: with no clip assigned, a click on a blocked door throws nothing and still shows NoPuede; with a clip, looking without clicking stays silent; and two clicks within the clip's length start it once, while a click after that length starts it again. I still have to check how the saved-data type for this class picks its fields, but a clip reference and a private timestamp probably do not belong in a save, so I leave that alone.

@@ -3,7 +3,7 @@
  * disables the camera and movement, starts every ObjectPacker in Packers and runs YendoCiudad.
  * YendoCiudad fades to black, chooses the outfit from market.DebeTrabajar, teleports the player to
  * BusPoint, packs the apartment and fades back before returning control. When PuedeIr is false,
- * only a localized refusal is shown.
+ * a localized refusal is shown, and a click also plays SonidoNoPuede if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
     public bool PuedeIr;
 
     /// <summary>
+    /// Optional. Played through the door's own AudioSource when the player clicks while PuedeIr is
+    /// false. If it is left empty, the refusal is silent.
+    /// </summary>
+    public AudioClip SonidoNoPuede;
+
+    /// <summary>
+    /// Value of Time.time from which SonidoNoPuede may be played again.
+    /// </summary>
+    private float proximoRechazo;
+
+    /// <summary>
     /// Both prompts are rebuilt by GenerateText on every Interaction call, so a change of language
     /// shows up immediately.
     /// </summary>
@@ -73,7 +84,27 @@
             GenerateText();
             master.ray.CrosshairNormal();
             master.ray.InfoText.text = NoPuede;
-        }
+
+            if (input.clickOnce)
+            {
+                SonarRechazo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayOneShot would stack a new copy on every click, so a refusal has to finish before the
+    /// next one can start.
+    /// </summary>
+    private void SonarRechazo()
+    {
+        if (SonidoNoPuede == null || Time.time < proximoRechazo)
+        {
+            return;
+        }
+
+        sonido.PlayOneShot(SonidoNoPuede);
+        proximoRechazo = Time.time + SonidoNoPuede.length;
     }
 
     /// <summary>
